In the Auskunft report, the rule that a section header appears only when rows follow it is written out separately for every section. The name and address sections also share one row buffer that has to be emptied by hand, and both postal addresses carry their own copy of the same eleven labels. A new field or section can therefore easily end up in one address but not the other, or under the wrong header. Please state the header rule and the postal address layout once each. The finished report must stay exactly as it is: same rows, order, labels and numbering.

The report is a flat list in which a header row precedes the value rows it belongs to. Nothing in the list itself ties a header to its rows; only the order does. The code that puts a header in front of its rows is therefore the code that has to be right, and at present there are five copies of it: for "Adresse", "Postanschrift", "Weitere Anschrift", the numbered bank accounts and the numbered mandates. Each copy checks a count, adds a Slave with only a Bezeichnung, and then appends the rows.

The three address sections have a second weakness. They collect their rows in one shared list, zeilen, and call zeilen.Clear() between sections. That works today because both calls are in place. If someone inserts another section and forgets the call, the rows of the previous section appear a second time under the new header. In a data-protection report that is an unpleasant mistake, because the output still looks plausible.

The third weakness is the postal address itself. The eleven labels from "Straße/Postf." to "Internet" are written out twice, once with the fields ending in 1 and once with those ending in 2. The two blocks agree now, but only because they have been kept in step by hand. A field added to the first block and forgotten in the second would leave the information incomplete without any error.

I want one method that appends a section: it takes the target list, the header text and the finished rows, adds nothing when there are no rows, and otherwise adds the header followed by the rows. I call it AddAbschnitt, next to AddSlave, which already plays the same part for a single row. With it, GetSlaves reads as a list of sections, and the explanation of the header rule moves to the method that enforces it.

The numbered sections need a little more. The present code writes {++idx} inside the header text, so the counter advances only when a header is really added. If I moved that expression into the argument of a helper call, it would advance for empty accounts too and leave gaps in the numbering. So AddAbschnitt returns whether it added anything; the loops pass idx + 1 for the header and increase idx only on true. The comment above the account loop, that idx counts only accounts that produced rows, remains correct.

For the postal address I consider a method with eleven string parameters and reject it. All the arguments would have the same type, so swapping Telefon1 and Telefax1 would compile and print a number under the wrong label. Two separate methods, one per address, would remove the shared buffer but keep the duplicated labels. A table suits the data better: each entry holds the label once, with the field of the first address and the field of the second side by side, so a missing or mismatched partner is obvious on reading.

The entries need a small private type with a label and two functions from Lib.Model.Adresse to string. I prefer that to a Tuple, whose Item2 and Item3 would hide which address is meant. GetAnschrift walks the table, applies the chosen column to the address and passes each value to AddSlave. It fills a fresh list each time, so nothing has to be cleared between the two addresses.

Take an address with Strasse1 "Hauptstraße 1", Plz1 "12345" and Ort2 "Bremen", and all other postal fields empty. The present lines give the header "Postanschrift", the rows "Straße/Postf." and "PLZ", then the header "Weitere Anschrift" and one row "Ort" with "Bremen". With the table, the first pass reads the Postanschrift column and keeps the same two rows, the second pass reads the WeitereAnschrift column and keeps only "Ort", and AddAbschnitt puts the same headers in front. If Ort2 is empty as well, the second list has no rows and its header is absent, as it is now.

For the numbering, take three accounts of which the second yields no rows. Today the first gets "Bankkonto 1", the second fails the count check before ++idx is evaluated, and the third gets "Bankkonto 2". In the new loop the first call returns true and idx becomes 1; the second call is handed the text "Bankkonto 2" but returns false and adds nothing; the third is handed "Bankkonto 2" again and adds it. The only difference is that a header text is built and thrown away for an empty account, which costs next to nothing.

The mandates follow the same pattern, with the account's IBAN in the header. Their loop currently sits inside a check that mandate.Count is greater than zero. That check does no work of its own: an empty list means no iterations and an empty result either way. I drop it, which also takes one level of nesting away. The numbering still restarts at 1 for every account, because idx is local to the method.

AddSlave stays as it is. It goes on skipping null and empty texts and keeping text made only of blanks, so a phone field holding a single space still produces a row and, through that row, a header. Whether such a row is useful is a separate question, and answering it here would alter the report.

The same goes for the label "Telefon geschläftlich", which is plainly misspelled in both address blocks. The request is for identical labels, so I carry it over character for character. Correcting it later becomes a change to a single line, which is a fair illustration of why the table is worth having.

Nothing changes for callers. ReportHelper creates the task with no arguments, and the existing print test calls GetData on a new task with a list of addresses; both continue to compile, since everything I introduce is private. The rows are still plain Slave objects with the same Typ, Bezeichnung and Text, so what gets stored for the test data should keep its form. The table is static and read-only and holds only labels and functions, so it carries no address data from one run to the next.

A test worth having fills all twenty-two postal fields with distinct values and compares the complete sequence of Typ, Bezeichnung and Text, since distinct values are what expose a swapped column in the table. A second case should leave the second address empty and expect no "Weitere Anschrift" header. A third should place an empty account between two filled ones and expect the headers 1 and 2 without a gap, and the same for mandates. The account cases need rows in the database, so they probably belong with the existing tests that already run GetData.

@@ -4,7 +4,8 @@
  * and each bank account with its SEPA mandates. GetData opens a database, builds the list through
  * GetData_ and stores it with SaveData. GetTestData returns the stored list or throws. Addresses
  * that yield no rows at all are left out. Header rows keep Typ at its default of 0, while value
- * rows added by AddSlave get Typ 1.
+ * rows added by AddSlave get Typ 1. AddAbschnitt is the one place that puts a header in front of
+ * its rows, and the table AnschriftZeilen lays out the rows of both postal addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 
     public class AuskunftTask : BaseAbrechnungTask
     {
+        // The rows of a postal address in report order. Each label stands here once, next to the
+        // field of the first address and the field of the second one.
+        private static readonly AnschriftZeile[] AnschriftZeilen =
+        {
+            new AnschriftZeile("Straße/Postf.", a => a.Strasse1, a => a.Strasse2),
+            new AnschriftZeile("PLZ", a => a.Plz1, a => a.Plz2),
+            new AnschriftZeile("Ort", a => a.Ort1, a => a.Ort2),
+            new AnschriftZeile("Land", a => a.Land1, a => a.Land2),
+            new AnschriftZeile("Telefon privat", a => a.Telefon1, a => a.Telefon2),
+            new AnschriftZeile("Telefon geschläftlich", a => a.TelefonGeschäftlich1, a => a.TelefonGeschäftlich2),
+            new AnschriftZeile("Handy", a => a.Mobil1, a => a.Mobil2),
+            new AnschriftZeile("Telefax", a => a.Telefax1, a => a.Telefax2),
+            new AnschriftZeile("E-Mail privat", a => a.Email1, a => a.Email2),
+            new AnschriftZeile("E-Mail geschäftlich", a => a.EmailGeschäftlich1, a => a.EmailGeschäftlich2),
+            new AnschriftZeile("Internet", a => a.Web1, a => a.Web2)
+        };
+
         [NotNull]
         public List<Master> GetData([NotNull] List<Lib.Model.Adresse> adressen)
         {
@@ -80,60 +98,25 @@
             AddSlave(zeilen, "Vorname", adresse.Vorname);
             AddSlave(zeilen, "Anrede", adresse.Anrede);
 
-            // A header goes in only when at least one row follows. For example, if only Nachname
-            // is set, the result is the "Adresse" header plus a single "Name" row.
-            if (zeilen.Count > 0)
-            {
-                slaves.Add(new Slave { Bezeichnung = "Adresse" });
-                slaves.AddRange(zeilen);
-            }
-
-            // AddRange has already placed the rows in slaves, so clearing zeilen only resets the
-            // buffer for the next section.
-            zeilen.Clear();
-
-            AddSlave(zeilen, "Straße/Postf.", adresse.Strasse1);
-            AddSlave(zeilen, "PLZ", adresse.Plz1);
-            AddSlave(zeilen, "Ort", adresse.Ort1);
-            AddSlave(zeilen, "Land", adresse.Land1);
-            AddSlave(zeilen, "Telefon privat", adresse.Telefon1);
-            AddSlave(zeilen, "Telefon geschläftlich", adresse.TelefonGeschäftlich1);
-            AddSlave(zeilen, "Handy", adresse.Mobil1);
-            AddSlave(zeilen, "Telefax", adresse.Telefax1);
-            AddSlave(zeilen, "E-Mail privat", adresse.Email1);
-            AddSlave(zeilen, "E-Mail geschäftlich", adresse.EmailGeschäftlich1);
-            AddSlave(zeilen, "Internet", adresse.Web1);
-
-            if (zeilen.Count > 0)
-            {
-                slaves.Add(new Slave { Bezeichnung = "Postanschrift" });
-                slaves.AddRange(zeilen);
-            }
-
-            zeilen.Clear();
-
-            AddSlave(zeilen, "Straße/Postf.", adresse.Strasse2);
-            AddSlave(zeilen, "PLZ", adresse.Plz2);
-            AddSlave(zeilen, "Ort", adresse.Ort2);
-            AddSlave(zeilen, "Land", adresse.Land2);
-            AddSlave(zeilen, "Telefon privat", adresse.Telefon2);
-            AddSlave(zeilen, "Telefon geschläftlich", adresse.TelefonGeschäftlich2);
-            AddSlave(zeilen, "Handy", adresse.Mobil2);
-            AddSlave(zeilen, "Telefax", adresse.Telefax2);
-            AddSlave(zeilen, "E-Mail privat", adresse.Email2);
-            AddSlave(zeilen, "E-Mail geschäftlich", adresse.EmailGeschäftlich2);
-            AddSlave(zeilen, "Internet", adresse.Web2);
-
-            if (zeilen.Count > 0)
-            {
-                slaves.Add(new Slave { Bezeichnung = "Weitere Anschrift" });
-                slaves.AddRange(zeilen);
-            }
+            AddAbschnitt(slaves, "Adresse", zeilen);
+            AddAbschnitt(slaves, "Postanschrift", GetAnschrift(adresse, x => x.Postanschrift));
+            AddAbschnitt(slaves, "Weitere Anschrift", GetAnschrift(adresse, x => x.WeitereAnschrift));
 
             // Bank account sections come after all address sections, each with its own header.
             slaves.AddRange(GetBankkonten(db, adresse.Id));
 
             return slaves;
+        }
+
+        [NotNull]
+        private List<Slave> GetAnschrift([NotNull] Lib.Model.Adresse adresse,
+            [NotNull] Func<AnschriftZeile, Func<Lib.Model.Adresse, string>> feld)
+        {
+            // feld picks the column of the table, that is, the first or the second address.
+            var zeilen = new List<Slave>();
+            foreach (var zeile in AnschriftZeilen)
+                AddSlave(zeilen, zeile.Bezeichnung, feld(zeile)(adresse));
+            return zeilen;
         }
 
         [NotNull]
@@ -146,12 +129,8 @@
             var idx = 0;
             foreach (var bankkonto in bankkonten)
             {
-                var slave1 = GetBankkonto(db, bankkonto);
-                if (slave1.Count > 0)
-                {
-                    slaves.Add(new Slave { Bezeichnung = $"Bankkonto {++idx}" });
-                    slaves.AddRange(slave1);
-                }
+                if (AddAbschnitt(slaves, $"Bankkonto {idx + 1}", GetBankkonto(db, bankkonto)))
+                    idx++;
             }
             return slaves;
         }
@@ -176,20 +155,14 @@
         {
             var slaves = new List<Slave>();
             var mandate = new SepamandateManager(db).SelectByBankkonto(bankkonto.Id);
-            if (mandate.Count > 0)
-            {
-                // Mandate numbering restarts at 1 for each account, and the header names the
-                // account's IBAN.
-                var idx = 0;
-                foreach (var sepaMandat in mandate)
-                {
-                    var slave1 = GetSepaMandat(sepaMandat);
-                    if (slave1.Count > 0)
-                    {
-                        slaves.Add(new Slave { Bezeichnung = $"Sepa-Mandat {++idx} für IBAN={bankkonto.Iban}" });
-                        slaves.AddRange(slave1);
-                    }
-                }
+            // Mandate numbering restarts at 1 for each account, and the header names the
+            // account's IBAN.
+            var idx = 0;
+            foreach (var sepaMandat in mandate)
+            {
+                var bezeichnung = $"Sepa-Mandat {idx + 1} für IBAN={bankkonto.Iban}";
+                if (AddAbschnitt(slaves, bezeichnung, GetSepaMandat(sepaMandat)))
+                    idx++;
             }
             return slaves;
         }
@@ -214,6 +187,20 @@
         }
 
         /// <summary>
+        /// Appends a section: the header, then its rows. A header goes in only when at least one
+        /// row follows; without rows nothing is added and the result is false, so that callers
+        /// can number their sections without gaps.
+        /// </summary>
+        private bool AddAbschnitt([NotNull] List<Slave> slaves, string bezeichnung, [NotNull] List<Slave> zeilen)
+        {
+            if (zeilen.Count == 0)
+                return false;
+            slaves.Add(new Slave { Bezeichnung = bezeichnung });
+            slaves.AddRange(zeilen);
+            return true;
+        }
+
+        /// <summary>
         /// Null or empty text adds nothing, while whitespace-only text is kept. Typ 1 marks value
         /// rows apart from headers.
         /// </summary>
@@ -222,5 +209,23 @@
             if (!string.IsNullOrEmpty(text))
                 slaves.Add(new Slave { Typ = 1, Bezeichnung = bezeichnung, Text = text });
         }
+
+        // One row of a postal address: its label and where each of the two addresses keeps the value.
+        private sealed class AnschriftZeile
+        {
+            public AnschriftZeile(string bezeichnung, Func<Lib.Model.Adresse, string> postanschrift,
+                Func<Lib.Model.Adresse, string> weitereAnschrift)
+            {
+                Bezeichnung = bezeichnung;
+                Postanschrift = postanschrift;
+                WeitereAnschrift = weitereAnschrift;
+            }
+
+            public string Bezeichnung { get; }
+
+            public Func<Lib.Model.Adresse, string> Postanschrift { get; }
+
+            public Func<Lib.Model.Adresse, string> WeitereAnschrift { get; }
+        }
     }
 }
